When a toolbar or menu button carries a bad Tag, the click handler fails with a generic substring or enum error that never shows the whole Tag, so the faulty control is hard to find. Cleanup has a similar gap: one control that cannot be released stops the loop, leaving later controls unreleased and the dictionary full, and every further Dispose fails the same way. Bad Tags should be reported with their text. Cleanup should release everything it can, empty the dictionary, then report which commands failed, and repeated Dispose calls should stay harmless.

Two failure paths in this class lose the information or the work that matters. The click handler turns a control's Tag into a command in a single expression, and the dictionary cleanup gives up at the first value it cannot release. Both already throw, so the question is what the exception says and what state it leaves behind.

In the click handler, Ctrl.Tag goes straight through Substring and Enum.Parse, and the result goes straight to Execute. A Tag of "Menu" has four characters, so Substring is asked to start at 5 and throws an ArgumentOutOfRangeException about startIndex. A Tag of "Menu_" gets through Substring but hands Enum.Parse an empty string, which fails with a general complaint about missing information. Neither message contains the Tag, although the Tag is the only thing that leads back to the control.

I want two distinct messages, because there are two distinct mistakes. A Tag that is null or no longer than five characters has no command name at all, and a longer one may carry a name that Commands does not know. With the length tested first, "Menu" and "Menu_" both produce an ArgumentException saying that the Tag has no command name after its five-character prefix, with the Tag quoted. For "Menu_Foo", assuming Foo is not a member, the message quotes the whole Tag and says it names no known command, and the Enum.Parse exception stays attached as the inner one.

Execute has to sit outside the try block. If it stayed in the same expression as the parse, an ArgumentException raised by a command itself would be caught and relabelled as a bad Tag, which is worse than the present message. So the parsed value goes into a local first and the command runs afterwards. A valid Tag still reaches Execute with the same value, because taking everything from position 5 onwards is what the present two-argument Substring does.

I keep ArgumentException as the type, since Enum.Parse already throws it for unknown names. The visible differences are that a short Tag no longer gives the more specific ArgumentOutOfRangeException, and a null Tag no longer gives a NullReferenceException. Numeric text after the prefix is still accepted by Enum.Parse as it is today. Tightening that would be a change of behaviour rather than of reporting, so I leave it alone.

The cleanup problem is about state. ReleaseDictionary calls FinalReleaseComObject on each value and clears the dictionary only after the loop. With three entries where the second is not a COM object, the first is released, the second throws, the third is never reached, and all three entries remain. Dispose then exits before it sets _Disposed, so the next call walks the same dictionary and meets the same bad value again.

The cure is to catch the failure per value, carry on, clear the dictionary, and only then throw. For the same three entries the first and third are released, the dictionary ends up empty, and one ArgumentException names the second entry's key. I catch only ArgumentException, which covers both a value that is not a COM object and a null value, since ArgumentNullException derives from it. Anything else is not a failure I can explain, so it still propagates at once. Swallowing the error would be simpler, but it would hide a mistake that surfaces today. The first failure becomes the inner exception, and the keys of all of them go into the message.

ContextMenuHandler and MenubarHandler both call ReleaseDictionary on their own _dictPopupItems before base.Dispose. A bad value there still makes their first Dispose throw before the base part runs, and this class alone cannot change that. What improves is the retry: the popup dictionary is already empty by then, so a second call gets through to base.Dispose and the remaining controls are released. Today that second call fails on the same popup entry.

In the base Dispose I put the release in a try block and move SuppressFinalize and the _Disposed assignment into its finally. Once ReleaseDictionary has reported its failures there is nothing left in _dictItems to retry, so marking the object as disposed is accurate. The first call still throws, so the caller learns of the problem, and the next one does nothing, as the comment promises. The cost is that an unexpected exception of another type also marks the object disposed; I accept that in exchange for a Dispose that has a definite end state.

Tests should pin the two Tag messages for "Menu", "Menu_" and an unknown name, and check that an ArgumentException thrown by a command comes out untouched. For cleanup, a small subclass can fill a dictionary with plain objects, which FinalReleaseComObject rejects without any need for Excel. The test then expects every key in the message, an empty dictionary afterwards, and a second Dispose that passes silently. Checking that good controls after a bad one are really released needs a live COM object, so that case probably belongs in a manual or integration check.

@@ -47,9 +47,26 @@
 		protected void GenericEventHandler(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
 		{
 			// The Tag must be a five-character prefix followed by a Commands member name.
-			// Substring throws on a Tag shorter than five characters, and Enum.Parse throws on an
-			// unknown name.
-			ClassFactory.CommandHandler.Execute((Commands)Enum.Parse(typeof(Commands), Ctrl.Tag.Substring(5, Ctrl.Tag.Length - 5)));
+			// Anything else is reported together with the Tag, which identifies the control.
+			string tag = Ctrl.Tag;
+			Commands command;
+
+			if (tag == null || tag.Length <= 5)
+			{
+				throw new ArgumentException(string.Format("The control Tag \"{0}\" has no command name after its five-character prefix.", tag));
+			}
+
+			try
+			{
+				command = (Commands)Enum.Parse(typeof(Commands), tag.Substring(5));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("The control Tag \"{0}\" does not name a known command.", tag), ex);
+			}
+
+			// Outside the try block, so that errors of the command itself are not taken for a bad Tag.
+			ClassFactory.CommandHandler.Execute(command);
 		}
 
         /// <summary>
@@ -77,19 +94,36 @@
         }
 
         /// <summary>
-        /// FinalReleaseComObject drops every wrapper reference at once, so no other holder may use
-        /// these controls afterwards. A value that is not a COM object makes it throw.
+        /// Releases every control in the dictionary and empties it. FinalReleaseComObject drops every
+        /// wrapper reference at once, so no other holder may use these controls afterwards.
+        /// A value that is null or not a COM object does not stop the others from being released.
+        /// The keys of all such values are reported in one ArgumentException at the end.
         /// </summary>
         protected void ReleaseDictionary(System.Collections.IDictionary dictionary)
         {
             System.Collections.IDictionaryEnumerator iter = dictionary.GetEnumerator();
+            List<string> failedKeys = new List<string>();
+            ArgumentException firstError = null;
 
             while (iter.MoveNext())
             {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(iter.Value);
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(iter.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    failedKeys.Add(iter.Key.ToString());
+                    firstError = firstError ?? ex;
+                }
             }
 
             dictionary.Clear();
+
+            if (firstError != null)
+            {
+                throw new ArgumentException(string.Format("These controls could not be released: {0}.", string.Join(", ", failedKeys.ToArray())), firstError);
+            }
         }
 		#endregion
 
@@ -99,12 +133,18 @@
         /// </summary>
         public virtual void Dispose()
 		{
-			// Repeated calls do nothing.
+			// Repeated calls do nothing, even if the first one reported a failure.
 			if (!_Disposed)
 			{
-				ReleaseDictionary(_dictItems);
-				GC.SuppressFinalize(this);
-                _Disposed = true;
+				try
+				{
+					ReleaseDictionary(_dictItems);
+				}
+				finally
+				{
+					GC.SuppressFinalize(this);
+					_Disposed = true;
+				}
 			}
 		}
 		#endregion
